Normalize16BitTiff stretches an image between its smallest and largest pixel values, and only pixels at exactly 65535 are kept out of that. A single dead pixel or one bright speck just below saturation therefore flattens the contrast of everything else. Callers should be able to ask for a given share of the darkest and of the brightest pixels to be left out of the range, with those pixels ending up black and white respectively. The share must be at least zero and below one half; anything else is rejected. Calls that give no share must behave exactly as today.

The stretch range in Normalize16BitTiff comes straight from scaledIntArray.Max() and scaledIntArray.Min(), so two pixels decide the contrast of the whole image. The code already accepts that extreme pixels can spoil the range, because it leaves saturated pixels out of the maximum when dataMax is 65535. That rule only covers one exact value, though. A speck at 60000 passes as a genuine maximum, and nothing comparable protects the dark end, where a dead pixel at 0 becomes the minimum.

Take an image of 100 pixels where 98 lie between 1000 and 3000, one is 0 and one is 60000. Today the range is 0 to 60000, so 1000 becomes 1092, 2000 becomes 2184 and 3000 becomes 3276. The real content occupies about three percent of the output scale and looks almost black. If a share of 0.015 is left out at each end, one pixel goes per side and the range becomes 1000 to 3000. Then 1000 maps to 0, 2000 to 32767 and 3000 to 65535.

I add this as a second overload that takes clipFraction, and let the existing signature forward a share of 0. An optional parameter on the present method would read the same in source, but it would change the compiled signature for anything already built against it. BitmapSourceOperations calls the method with the source alone, and that call keeps resolving to the one-argument form. With a share of 0 the new range step is skipped, so the minimum and maximum are found as they are now.

A fixed threshold for bright specks, say a lower cut-off than 65535, would be a smaller change, but it has to guess what counts as an outlier in every image. A share of the pixels adapts to the data and treats both ends alike. To find the limits I sort a copy of the values and read the entry clipCount places in from each end. A histogram would be faster on large images, but it takes more code, and the sort only costs something when a caller asks for clipping.

The dark end has a trap. GetNormalizedValue subtracts in uint, so a value below dataMin wraps to a huge number and is clamped to targetMax. In the example, the dead pixel at 0 against a minimum of 1000 would come out as 65535, a white dot where black is wanted. I can't correct that inside GetNormalizedValue, because an existing test expects 65535 for a data point of 5 with a minimum of 10. Instead the loop raises each value to dataMin before passing it on, and I extend the comment in GetNormalizedValue so the next caller knows to do the same.

I raise only the low side. Values above dataMax are already clamped by GetNormalizedValue, so 60000 against 3000 gives 65535 without help. Lowering values to dataMax as well would also touch unclipped images, where saturated pixels rely on that clamp when the remaining range is degenerate. Without clipping, no pixel is below dataMin, so Math.Max changes nothing for existing calls.

Saturated pixels stay out of the count that the share is taken from. They are not part of the range today, and counting them would let a large burnt-out area use up the whole bright share and leave the specks in place. A clipped range therefore always ends below 65535, and the later saturation step has nothing left to do for it.

Some images leave nothing to stretch once the ends are gone: a uniform one, one that is entirely saturated, or one where nearly every pixel has the same value. In those cases ClipRange leaves both limits alone, and the full-range handling applies, including the rule that a uniform 500 maps to full white. The comparison uses >= rather than equality, although a share below one half can only make the two positions meet, never cross. The argument check is written as a negated range so that NaN is rejected too.

Tests should pin the example above, including that the pixel at 0 ends at 0 and not at 65535. They should also check that a share of 0 gives the same pixels as the one-argument call, that a uniform or fully saturated image gives the same result with and without a share, and that -0.1, 0.5 and NaN throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Media.Imaging;
 
@@ -21,7 +22,8 @@
 		{
 			// The difference is taken in uint, so values below dataMin wrap to large numbers and
 			// are then clamped to targetMax. For example, 1000 in the range 0 to 2000 maps to
-			// 32767.
+			// 32767. Callers that want values below dataMin to map to targetMin have to raise them
+			// to dataMin first.
 			double normalizedValue = (double)(dataPoint - dataMin) / (dataMax - dataMin) * (targetMax - targetMin) + targetMin;
 			return normalizedValue > targetMax ? (ushort)targetMax : (ushort)normalizedValue;
 		}
@@ -33,6 +35,23 @@
 		/// <returns>normalized bitmap source</returns>
 		public static BitmapSource Normalize16BitTiff(this BitmapSource source)
 		{
+			return Normalize16BitTiff(source, 0);
+		}
+
+		/// <summary>
+		/// extension method for a bitmap source to normalized 16 bit tiff, ignoring outliers
+		/// </summary>
+		/// <param name="source">bitmapSource to normilze</param>
+		/// <param name="clipFraction">share of the pixels to leave out of the range at each end, from 0 to below 0.5</param>
+		/// <returns>normalized bitmap source</returns>
+		public static BitmapSource Normalize16BitTiff(this BitmapSource source, double clipFraction)
+		{
+			// Written as a negated range so that NaN is rejected too.
+			if (!(clipFraction >= 0 && clipFraction < 0.5))
+			{
+				throw new ArgumentOutOfRangeException("clipFraction");
+			}
+
 			BitmapSource gray = BitmapSourceHelper.To16BitGray(source);
 			int stride = BitmapSourceHelper.Stride(gray);
 
@@ -41,6 +60,11 @@
 			uint dataMax = scaledIntArray.Max();
 			uint dataMin = scaledIntArray.Min();
 
+			if (clipFraction > 0)
+			{
+				ClipRange(scaledIntArray, clipFraction, ref dataMax, ref dataMin);
+			}
+
 			// For a uniform image the minimum becomes 0, which avoids dividing by zero; a uniform
 			// value of 500 maps to full white.
 			if (dataMin == dataMax)
@@ -48,6 +72,7 @@
 				dataMin = 0; // set for a blank image
 			}
 
+			// A clipped range already ends below 65535, so this step only concerns the full range.
 			// Saturated 65535 pixels are left out of the maximum so that they do not compress the
 			// stretch; they are clamped to 65535 later.
 			if (dataMax == 65535) // dont' want to use this as the max value
@@ -64,11 +89,32 @@
 
 			for (int i = 0; i < scaledIntArray.Length; i++)
 			{
-				scaledIntArray[i] = GetNormalizedValue(scaledIntArray[i], dataMax, dataMin, 65535, 0);
+				// Clipped dark pixels are raised to the minimum, otherwise they would turn white.
+				scaledIntArray[i] = GetNormalizedValue(Math.Max(scaledIntArray[i], dataMin), dataMax, dataMin, 65535, 0);
 			}
 
 			// Normalised values fit in 16 bits, so the 2-byte packing does not lose data.
 			return BitmapSourceHelper.ArrayToGrayScaleBitmapSource(BitmapSourceHelper.ToByteArray(scaledIntArray), gray.PixelWidth, gray.PixelHeight, stride);
 		}
+
+		/// <summary>
+		/// Method to narrow a data range by leaving out the darkest and brightest pixels
+		/// </summary>
+		private static void ClipRange(uint[] data, double clipFraction, ref uint dataMax, ref uint dataMin)
+		{
+			// Saturated pixels are never part of the range, so they do not use up the share.
+			uint[] sorted = data.Where(d => d < 65535).ToArray();
+			Array.Sort(sorted);
+
+			int clipCount = (int)(sorted.Length * clipFraction);
+			int last = sorted.Length - 1 - clipCount;
+			if (sorted.Length == 0 || sorted[clipCount] >= sorted[last])
+			{
+				return; // nothing left to stretch, keep the full range
+			}
+
+			dataMin = sorted[clipCount];
+			dataMax = sorted[last];
+		}
 	}
 }
